The plug-in tests check only half of the POS key rule. They show that the key comes from the key file when the JSON key is null, and from config.json once the file is deleted. Nothing checks that the key file still wins when config.json also carries a key. A change in the precedence would go unnoticed. The registry test also never writes the same key twice, so an overwrite that fails to replace the stored value would pass.

I want cases for both gaps. The code that edits and restores the shared config.json should be reusable rather than written inline again.

Today the settings test does three things. It first asserts the values loaded at start-up, including that `config.PosKey` equals `PosKey`. It then reads config.json from the directory of the `NewPayPlugin` assembly and deletes `pos_fps.key` from the configs directory. Finally it rewrites the JSON, replacing `"fps_pos_key": null` with `"fps_pos_key": "config-key"`, creates a second `NewPayPlugin` and asserts that the shared context now reports "config-key". A finally block writes the original text back. That proves the fallback to JSON, but only after the file is gone. Each fact it proves comes from a setup where only one key source holds a value.

The case that matters in deployment is a machine that has both sources: a key file and a key typed into config.json. The header comment states the rule: the file is used "when that file exists". No test sets up that situation, so the rule could flip and every test would still pass. The start-up assertion does not cover it, because there the JSON key is null and nothing competes with the file.

So I add a test that leaves the key file in place, puts "config-key" into config.json, starts a second plug-in and asserts that `PluginContext.FpsConfig.PosKey` still equals `PosKey`. For example, with the file holding the base-class key and the JSON holding "config-key", the expected result is the file's key. Today's test only covers the combination of no file and "config-key", which gives "config-key".

Editing config.json safely is a small ritual: read the text, write the changed text, run the body, restore in a finally block. The second test needs the same ritual, so I move it into a private static helper. The helper takes the key to write and the action to run, and the old test uses it too. I also move the key file path into a small helper, because both tests need it. A general "edit with any function" helper would be broader than either test needs. The only edit either test makes is the POS key, so the helper says exactly that.

The helper gains one real check. `string.Replace` silently does nothing when the search text is missing, for example if config.json ever spells the entry as `"fps_pos_key":null` without the space. The existing test would then fail at its "config-key" assertion with a confusing message. The new precedence test is worse off: it would pass silently, because it expects the file key anyway. Asserting that the original JSON contains the null entry before replacing it turns a formatting drift into a clear failure. The search text becomes a private constant so the helper's check and its replacement use the same string.

The precedence test also asserts that the key file exists before it does anything. The previous test deletes the file. Since the first settings assertion relies on the file at start-up, the base class probably recreates it for each test instance, because xUnit builds a fresh class instance per fact. Checking `File.Exists` makes that precondition explicit. Otherwise a missing file could make the test pass or fail for the wrong reason.

The registry test writes once to a fresh GUID key, and reads the default before the write and the value after it. It never checks that a second write replaces the first. A wrapper that creates a value only when it is absent would pass. The new registry case writes "1.2.3" and then "2.0.0" to one random key and expects "2.0.0" back. It also reads a second, never-written random key and expects "default", so a write to one name does not leak into another. Random names keep runs independent, the same way the existing registry test works.

I leave the start-up and dispose test alone. It checks the registration error logged on this host, and that assertion stays exactly as it is. The logger test is also left untouched; its level mapping is a separate concern.

Restoring state still works as before. config.json gets its original text back in the helper's finally block even when an assertion inside the action throws, because the action runs inside the try. The old test's sequence stays the same: first its start-up assertions, then the file deletion, then the JSON rewrite inside the helper. The second plug-in instance is still disposed by its using block inside the action, before the JSON is restored.

The header comment gains two remarks. One says that the key file wins over a key in the JSON while the file exists. The other says that the registry wrapper replaces a value on a second write.

Nothing outside this test class changes. The helpers and the constant are private to the class, the existing test names stay, and the assertions in the old settings test keep their values.

@@ -2,7 +2,8 @@
  * Checks plug-in start-up and shutdown, where the settings come from, how logger levels map onto
  * host log lines, and that the registry wrapper reads back what it writes. Settings come from
  * config.json beside the plug-in assembly. The POS key comes from the pos_fps.key file when that
- * file exists, and from fps_pos_key in the JSON once the file is gone.
+ * file exists, even if fps_pos_key in the JSON is set, and from fps_pos_key in the JSON once the
+ * file is gone. A second registry write to the same name replaces the first.
  */
 using System;
 using System.IO;
@@ -14,6 +15,32 @@
 {
     public class PluginTests : PluginTestBase
     {
+        private const string NullPosKeyEntry = "\"fps_pos_key\": null";
+
+        private static string KeyFilePath()
+        {
+            return Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "pos_fps.key");
+        }
+
+        private static void WithConfigJsonPosKey(string key, Action body)
+        {
+            // config.json is shared by all tests, so the finally block restores its text even when
+            // an assertion fails.
+            var file = Path.Combine(Path.GetDirectoryName(typeof(NewPayPlugin).Assembly.Location), "config.json");
+            var json = File.ReadAllText(file);
+            // Replace does nothing when the entry is missing, so check that it is there first.
+            Assert.Contains(NullPosKeyEntry, json);
+            try
+            {
+                File.WriteAllText(file, json.Replace(NullPosKeyEntry, "\"fps_pos_key\": \"" + key + "\""));
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(file, json);
+            }
+        }
+
         [Fact]
         public void StartRegistersAndDisposeUnsubscribes()
         {
@@ -41,26 +68,31 @@
             Assert.True(config.UseVoiceTemplate);
             Assert.Equal(PosKey, config.PosKey);
 
-            // config.json is shared by all tests, so the finally block restores its text even when
-            // an assertion fails.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(NewPayPlugin).Assembly.Location), "config.json");
-            var json = File.ReadAllText(file);
             // With the key file removed, the plug-in has to fall back to the JSON value.
-            File.Delete(Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "pos_fps.key"));
-            try
+            File.Delete(KeyFilePath());
+            WithConfigJsonPosKey("config-key", () =>
             {
-                File.WriteAllText(file, json.Replace("\"fps_pos_key\": null", "\"fps_pos_key\": \"config-key\""));
                 // A second plug-in instance reads the settings into the shared context again, and
                 // the using block disposes it.
                 using (new NewPayPlugin())
                 {
                     Assert.Equal("config-key", PluginContext.FpsConfig.PosKey);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void PosKeyFileTakesPrecedenceOverConfigJsonKey()
+        {
+            // The key file is in place, so a key in config.json must not replace it.
+            Assert.True(File.Exists(KeyFilePath()));
+            WithConfigJsonPosKey("config-key", () =>
             {
-                File.WriteAllText(file, json);
-            }
+                using (new NewPayPlugin())
+                {
+                    Assert.Equal(PosKey, PluginContext.FpsConfig.PosKey);
+                }
+            });
         }
 
         [Fact]
@@ -94,5 +126,20 @@
 
             Assert.Equal("1.2.3", registry.ReadRegistryValue(key, "default"));
         }
+
+        [Fact]
+        public void RegistrySecondWriteReplacesFirst()
+        {
+            App.Registry.IRegistry registry = new App.Registry.Registry();
+            var key = Guid.NewGuid().ToString("N");
+            var other = Guid.NewGuid().ToString("N");
+
+            registry.WriteRegistryValue(key, "1.2.3");
+            registry.WriteRegistryValue(key, "2.0.0");
+
+            // The second write wins, and a name that was never written still gives the default.
+            Assert.Equal("2.0.0", registry.ReadRegistryValue(key, "default"));
+            Assert.Equal("default", registry.ReadRegistryValue(other, "default"));
+        }
     }
 }
